On a settings category screen, saving and reloading go through the detail pages in whatever order the page table happens to give. When two pages both hold invalid input, the page brought up after a failed save may be the lower one in the tree, and which pages were already written back before the failure is equally arbitrary. Saving and reloading should follow the order the user sees in the category tree, top to bottom, so the first problem shown is the topmost one. Pages without a tree entry must still be handled, after the others.

WriteBackOptions walks _hstSubCategory with a foreach over DictionaryEntry. It skips values that are not a SettingDetailUC, calls WriteBackOptions on each page, and at the first failure passes that page's key to ChangeSubCategory and returns false. The comment above the loop already admits the weak point: Hashtable order is unspecified, so pages are checked in hash order and not in tree order. CallLoadOptions loops over the Values of the same table, so it inherits the same ordering.

For the user this matters as soon as more than one page is invalid. The tree gives a clear reading order, yet the page that surfaces after a failed save depends on how the key strings hash. Fixing that page and saving again may then bring up one further up the tree. Nothing is lost, but the screen seems to jump around without reason.

The second consequence is quieter. Pages after the failing one are not written back, while those before it already are. With hash order, the set of pages already written at the moment of failure cannot be told from the screen. Once the order is the tree's, the rule is simple: everything above the page now shown has been written back, and nothing with a node below it has.

Take a tree with two nodes whose Text is General and then Mail, no Tags, and both pages invalid. If the table happens to enumerate Mail first, the present loop calls ChangeSubCategory("Mail") and returns false without ever asking General. Under the new lines the key list is General, Mail, so General is asked first, ChangeSubCategory("General") runs and the result is still false. The return value is the same; the page offered to the user is now the topmost one.

One option is to replace the Hashtable with a collection that keeps insertion order. The field is protected and its type is Hashtable, and derived classes such as DeviceSettingBaseUC and FolderDesignSettingUC build on this base, so changing the type risks breaking them. Insertion order would also only match the tree if every derived class registered its pages in exactly that order. The tree itself is the one authority on what the user sees, so I derive the order from it each time.

The position of a key has to agree with the way a sub-category is already tied to its node. FindSubCategoryNode does that job, and WorkflowSettingUC uses it to find a destination node. It prefers a Tag match anywhere in the tree over a Text match. I therefore do not invent a second matching rule: while walking the tree, a key is taken at a node only if FindSubCategoryNode returns that very node for it.

That check matters when a parent node's Text equals a key that a deeper node carries as its Tag. Suppose the top node has Text Mail and no Tag, a node General follows it, and under General sits a node with Tag Mail. A naive walk would place Mail first because of the caption. With the check, the caption does not count, General comes first and Mail second, which is where the lookup would place it.

The walk is depth-first with a parent before its children, which is the top to bottom order on screen when everything is expanded. Collapsed branches count too, because whether a branch happens to be open should not change how saving behaves. At each node the Tag is tried before the Text, and a name already in the list is ignored, so a node whose Tag and Text are equal contributes its key once.

Pages can exist in the table without any matching node, for instance if the tree is still empty when the options are reloaded. These must not be dropped, since today every page in the table is handled. After the walk, every key not yet listed is appended. Their order among themselves stays that of the table, which I accept: with no node there is no visible order to respect. With an empty tree the result is simply the table's own order.

The keys are kept as object and not cast to string. The present code calls ToString on the key before handing it to ChangeSubCategory, which suggests it avoids assuming the type, and I keep that call. The table's documented keys are names, so in practice they are probably all strings, but a cast would be a new way to fail for no gain.

Because the list is a copy of the keys, both loops stop enumerating the live table. At present, a page that causes the table to be changed during its load or write back would make the next step of the foreach throw InvalidOperationException. With the copy, each page is looked up when its turn comes, so one created meanwhile under an existing key is picked up, and a key that has gone gives null and is skipped. A key added during the loop waits until the next call.

In CallLoadOptions I keep the hard cast to SettingDetailUC. The foreach casts each value today, so a foreign object in the table surfaces as an InvalidCastException, and quietly skipping it would hide a mistake. WriteBackOptions keeps its as cast and skips such values, exactly as now. Neither signature changes, so DeviceSettingUC, which overrides CallLoadOptions, still compiles as it is.

The cost is a tree search for each node name that is also a key, quadratic in the worst case. A settings tree is small, and saving or reloading is a rare user action, so I see no reason to keep a cached order that would go stale whenever nodes are rebuilt. The selected node of the tree is deliberately left alone: a selection handler in a derived class may have effects of its own, and moving the selection is a separate decision.

A test should use a derived class with stub pages that record their calls. It should pin down that two failing pages bring up the upper one and leave the lower one unasked, that a nested node comes after its parent and before the parent's next sibling, that a Tag match beats an equal caption higher up, that null pages are skipped, and that a page without a node is still written back and reloaded, after all the others. The comments on the table, the tree and both methods have to state the new order as well, since the old one in WriteBackOptions says the opposite and the others do not mention order.

@@ -3,7 +3,9 @@
  * sub-category names mapped to their SettingDetailUC pages and call ChangeSubCategory to show one
  * page in pnlSubCategory while hiding the previous one. Bulk operations such as WriteBackOptions,
  * CallLoadOptions and ResetKeepLinkReturnButtonVisible loop over every page in the table and skip
- * null entries for pages not yet built. The protected On methods and
+ * null entries for pages not yet built; WriteBackOptions and CallLoadOptions visit the pages in the
+ * order of their nodes in trvSubCategory, followed by pages that have no node. The protected On
+ * methods and
  * SettingDetailUC_FolderInformationChanged let derived classes relay their pages' events through
  * this control's own events. Pages in the table are disposed together with this control.
  */
@@ -24,7 +26,9 @@
 	public class SettingUC : UserControl
 	{
 		#region フィールド
-		/// <summary>サブカテゴリ名と詳細設定ページ（未生成なら null）</summary>
+		/// <summary>
+		/// サブカテゴリ名と詳細設定ページ（未生成なら null）。書き戻しと読み込みの順序は登録順ではなくツリーの表示順です。
+		/// </summary>
 		protected Hashtable _hstSubCategory = new Hashtable();
 		/// <summary>ツリーのイメージリスト</summary>
 		protected ImageList _imglstTreeImages;
@@ -37,7 +41,9 @@
 
 		/// <summary>ツリーの位置を示すグループ</summary>
 		protected GroupBox grpTreeView;
-		/// <summary>サブカテゴリのツリー</summary>
+		/// <summary>
+		/// サブカテゴリのツリー。ノードの並びが詳細設定ページの書き戻しと読み込みの順序になります。
+		/// </summary>
 		protected TreeView trvSubCategory;
 		/// <summary>詳細設定ページを表示するパネル</summary>
 		protected Panel pnlSubCategory;
@@ -172,35 +178,37 @@
 		}
 
 		/// <summary>
-		/// 生成済みのすべての詳細設定ページを書き戻します。失敗したページを表示して false を返します。
+		/// 生成済みのすべての詳細設定ページをツリーの表示順に書き戻します。
+		/// 最初に失敗したページを表示して false を返します。
 		/// </summary>
 		public virtual bool WriteBackOptions()
 		{
-			// Hashtable order is unspecified, so pages are checked in hash order rather than tree
-			// order; the first page that fails is shown, and the pages after it are not written
-			// back.
-			foreach (DictionaryEntry de in _hstSubCategory)
-			{
-				SettingDetailUC ucDetail = de.Value as SettingDetailUC;
+			// Pages are checked from the top of the tree to the bottom, so the page shown on
+			// failure is the topmost one that fails; the pages before it have been written back
+			// and the pages after it have not.
+			foreach (object objKey in CreateOrderedKeyList())
+			{
+				SettingDetailUC ucDetail = _hstSubCategory[objKey] as SettingDetailUC;
 				if (ucDetail == null)
 					continue;
 
 				if (!ucDetail.WriteBackOptions())
 				{
-					ChangeSubCategory(de.Key.ToString());
+					ChangeSubCategory(objKey.ToString());
 					return false;
 				}
 			}
 			return true;
 		}
 
-		/// <summary>生成済みのすべての詳細設定ページを読み込み直します</summary>
+		/// <summary>生成済みのすべての詳細設定ページをツリーの表示順に読み込み直します</summary>
 		public virtual void CallLoadOptions()
 		{
-			// The foreach casts each value to SettingDetailUC, so the table must hold only such
-			// pages or null; null entries are skipped.
-			foreach (SettingDetailUC ucDetail in _hstSubCategory.Values)
-			{
+			// Each value is cast to SettingDetailUC, so the table must hold only such pages or
+			// null; null entries are skipped.
+			foreach (object objKey in CreateOrderedKeyList())
+			{
+				SettingDetailUC ucDetail = (SettingDetailUC)_hstSubCategory[objKey];
 				if (ucDetail != null)
 					ucDetail.CallLoadOptions();
 			}
@@ -266,6 +274,52 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// _hstSubCategory のキーをツリーの表示順（上から下）に並べた一覧を作ります。
+		/// ノードのないキーは末尾に続けます。
+		/// </summary>
+		private ArrayList CreateOrderedKeyList()
+		{
+			// The list is a copy of the keys, so a page may change the table while the caller is
+			// still going through the list.
+			ArrayList lstKeys = new ArrayList(_hstSubCategory.Count);
+			AddNodeKeys(trvSubCategory.Nodes, lstKeys);
+
+			// Keys without a node have no visible position; they follow in table order so that no
+			// page is left out.
+			foreach (object objKey in _hstSubCategory.Keys)
+			{
+				if (!lstKeys.Contains(objKey))
+					lstKeys.Add(objKey);
+			}
+			return lstKeys;
+		}
+
+		/// <summary>ノードに対応するキーを、親、子、次の兄弟の順に一覧へ加えます</summary>
+		private void AddNodeKeys(TreeNodeCollection nodes, ArrayList lstKeys)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null)
+					AddKeyOfNode(node, node.Tag.ToString(), lstKeys);
+				AddKeyOfNode(node, node.Text, lstKeys);
+
+				AddNodeKeys(node.Nodes, lstKeys);
+			}
+		}
+
+		/// <summary>名前がこのノードに対応するキーなら一覧へ加えます</summary>
+		private void AddKeyOfNode(TreeNode node, string strSubCtg, ArrayList lstKeys)
+		{
+			if (strSubCtg == null || !_hstSubCategory.ContainsKey(strSubCtg) || lstKeys.Contains(strSubCtg))
+				return;
+
+			// The key belongs to the node that FindSubCategoryNode gives for it, so a caption that
+			// equals the Tag of another node does not move the page to the wrong position.
+			if (FindSubCategoryNode(strSubCtg) == node)
+				lstKeys.Add(strSubCtg);
 		}
 
 		/// <summary>1 なら true</summary>
